Loading an ODX source fails whenever the flash, vehicle info spec or comparam spec section lacks one of its optional parts, such as admin data, company data, ECU memories or unit specs. The diag layer container section already skips the parts the source lacks. The other three sections pass those missing parts to their loaders anyway, so a valid but sparse file can stop the load partway and leave the target half filled. All four sections should treat optional parts the same way: load what is present, skip what is absent, and carry on with the remaining sections.

LoadOdxSourceData copies four sections from the source into the target. Each section is entered only when the source holds it. Inside the diag layer container block, every sub-collection (ADMIN_DATA, COMPANY_DATAS, ECU_SHARED_DATAS, PROTOCOLS and the rest) also gets its own null check before its loader is called. The flash, vehicle info spec and comparam spec blocks have no such checks. They hand LFlash.ECU_MEMS, LVehicleInfoSpec.INFO_COMPONENTS, LComparamSpec.UNIT_SPEC and so on straight to the static loaders, and the comment in the flash block even points out that the loaders receive whatever the source holds.

In ODX these children are optional, so a missing one shows up as null on the source object. The loaders probably walk the collection they receive, and the container block guards them for exactly that reason. A null argument will then most likely end in a NullReferenceException inside the loader. The load stops where that happens. The scalar fields and everything loaded before that point are already written into FOdxJsonDataObject, and the later sections never run. For the comparam spec it is worse: AddComparamSpec is never reached, so a spec that carries perfectly good COMPARAMS is dropped entirely because it has no UNIT_SPEC.

Take a source whose FLASH has ID "FL_1" and a SHORT_NAME, but no ECU_MEM_CONNECTORS element. Today FFlash.FID becomes "FL_1" and the admin data, company data and memories are loaded. Then LoadECUMemConnectors receives null and most likely throws, and the vehicle info and comparam sections are never copied. With guarded calls, FFlash.FECUMemConnectors keeps whatever it held when the flash block began, which for a freshly created target is probably an empty list, and the load continues through VEHICLE_INFO_SPEC and COMPARAM_SPEC. A second case is a COMPARAM_SPEC with COMPARAMS but no DATA_OBJECT_PROPS and no UNIT_SPEC. Today it never reaches AddComparamSpec. With the checks, xComparamSpec is built with its comparams filled and is attached as before.

I could make every loader in the uLoad classes accept null instead. That lives outside this class, though, and it would leave the container block and the other three blocks following two different conventions. The container block already shows the rule this method uses: check here, call the loader only with real data. Applying that rule to the three remaining blocks keeps the method consistent and does not rely on any particular loader's tolerance. I also keep the existing behaviour of always creating and attaching the TComparamSpec once COMPARAM_SPEC is present. Only the individual loader calls become conditional, so a spec with just an ID and names now reaches AddComparamSpec instead of stopping at its first loader call.

The scalar copies stay unconditional. ID and SHORT_NAME are required in ODX, and LONG_NAME already falls back to an empty string. Nothing about section presence changes either: each block is still entered only when its section exists. Sources that have every child present go through exactly the same calls in the same order, so the callers that load a file and then read FOdxJsonDataObject, or pass it into the UI loaders, see the same result as now.

One subtlety concerns ACreateNew false. The target is reused, and a skipped sub-collection leaves its list untouched rather than cleared. That matches what the container block already does for its skipped collections, and whether reused lists are cleared still depends on the loaders, so I do not change it here. I mention it in the header comment so the behaviour is stated rather than implied.

Two comments need to change with the code. The flash block comment now describes the opposite of what happens, so I rewrite it to say the block follows the container rule. The summary at the top of the file says sections are copied when present. I extend it to say that missing sub-collections inside a section are skipped as well.

A test should build a source with a FLASH that lacks ECU_MEM_CONNECTORS and a COMPARAM_SPEC that lacks UNIT_SPEC. It should check that LoadOdxSourceData(true) completes, that FFlash.FID matches the source, and that the comparam spec is attached with its comparams. A second test with a VEHICLE_INFO_SPEC carrying no INFO_COMPONENTS should confirm that VEHICLE_INFORMATIONS is still loaded. A fully populated source should keep producing the same target as before.

@@ -2,8 +2,9 @@
  * Copies an ODX source object into a TOdxData target, one section at a time. A uOdx holds one
  * source, which UpdateSource can replace, and a public target that LoadOdxSourceData creates when
  * needed. The diag layer container, flash, vehicle info spec and comparam spec sections are each
- * copied when present, through static loader methods that fill lists on the target. SyncData
- * forwards to the target only once it exists.
+ * copied when present, through static loader methods that fill lists on the target. Within each
+ * section, an optional sub-collection that the source lacks is skipped, and its list on the target
+ * is left as it is. SyncData forwards to the target only once it exists.
  */
 using System.Windows.Forms;
 
@@ -96,15 +97,19 @@
 				FOdxJsonDataObject.FFlash.FShortName = LFlash.SHORT_NAME;
 				FOdxJsonDataObject.FFlash.FLongName = (LFlash.LONG_NAME != null) ? LFlash.LONG_NAME.PrimitiveValue : "";
 
-				// Unlike the container block, these calls pass the source collections without a
-				// null check, so the loaders receive whatever the source holds.
-				uLoadDiagLayerContainer.LoadAdminData(FOdxJsonDataObject.FFlash.FAdminDatas, LFlash.ADMIN_DATA);
+				// As in the container block, each sub-collection is loaded only when the source
+				// has it, so a missing optional part does not stop the load.
+				if (LFlash.ADMIN_DATA != null)
+					uLoadDiagLayerContainer.LoadAdminData(FOdxJsonDataObject.FFlash.FAdminDatas, LFlash.ADMIN_DATA);
 
-				uLoadDiagLayerContainer.LoadCompanyData(FOdxJsonDataObject.FFlash.FCompanyDatas, LFlash.COMPANY_DATAS);
+				if (LFlash.COMPANY_DATAS != null)
+					uLoadDiagLayerContainer.LoadCompanyData(FOdxJsonDataObject.FFlash.FCompanyDatas, LFlash.COMPANY_DATAS);
 
-				uLoadFlash.LoadECUMems(FOdxJsonDataObject.FFlash.FECU_Mems, LFlash.ECU_MEMS);
+				if (LFlash.ECU_MEMS != null)
+					uLoadFlash.LoadECUMems(FOdxJsonDataObject.FFlash.FECU_Mems, LFlash.ECU_MEMS);
 
-				uLoadFlash.LoadECUMemConnectors(FOdxJsonDataObject.FFlash.FECUMemConnectors, LFlash.ECU_MEM_CONNECTORS);
+				if (LFlash.ECU_MEM_CONNECTORS != null)
+					uLoadFlash.LoadECUMemConnectors(FOdxJsonDataObject.FFlash.FECUMemConnectors, LFlash.ECU_MEM_CONNECTORS);
 			};
 
 			var LVehicleInfoSpec = fOdxSourceDataObject.VEHICLE_INFO_SPEC;
@@ -114,13 +119,17 @@
 				FOdxJsonDataObject.FVehicleInfoSpec.FShortName = LVehicleInfoSpec.SHORT_NAME;
 				FOdxJsonDataObject.FVehicleInfoSpec.FLongName = (LVehicleInfoSpec.LONG_NAME != null) ? LVehicleInfoSpec.LONG_NAME.PrimitiveValue : "";
 
-				uLoadDiagLayerContainer.LoadAdminData(FOdxJsonDataObject.FVehicleInfoSpec.FAdminDatas, LVehicleInfoSpec.ADMIN_DATA);
+				if (LVehicleInfoSpec.ADMIN_DATA != null)
+					uLoadDiagLayerContainer.LoadAdminData(FOdxJsonDataObject.FVehicleInfoSpec.FAdminDatas, LVehicleInfoSpec.ADMIN_DATA);
 
-				uLoadDiagLayerContainer.LoadCompanyData(FOdxJsonDataObject.FVehicleInfoSpec.FCompanyDatas, LVehicleInfoSpec.COMPANY_DATAS);
+				if (LVehicleInfoSpec.COMPANY_DATAS != null)
+					uLoadDiagLayerContainer.LoadCompanyData(FOdxJsonDataObject.FVehicleInfoSpec.FCompanyDatas, LVehicleInfoSpec.COMPANY_DATAS);
 
-				uLoadVehicleInfoSpec.LoadInfoComponents(FOdxJsonDataObject.FVehicleInfoSpec.FInfoComponents, LVehicleInfoSpec.INFO_COMPONENTS);
+				if (LVehicleInfoSpec.INFO_COMPONENTS != null)
+					uLoadVehicleInfoSpec.LoadInfoComponents(FOdxJsonDataObject.FVehicleInfoSpec.FInfoComponents, LVehicleInfoSpec.INFO_COMPONENTS);
 
-				uLoadVehicleInfoSpec.LoadVehicleInformations(FOdxJsonDataObject.FVehicleInfoSpec.FVehicleInformations, LVehicleInfoSpec.VEHICLE_INFORMATIONS);
+				if (LVehicleInfoSpec.VEHICLE_INFORMATIONS != null)
+					uLoadVehicleInfoSpec.LoadVehicleInformations(FOdxJsonDataObject.FVehicleInfoSpec.FVehicleInformations, LVehicleInfoSpec.VEHICLE_INFORMATIONS);
 			};
 
 			var LComparamSpec = fOdxSourceDataObject.COMPARAM_SPEC;
@@ -132,13 +141,18 @@
 				xComparamSpec.FID = LComparamSpec.ID;
 				xComparamSpec.FShortName = LComparamSpec.SHORT_NAME;
 				xComparamSpec.FLongName = (LComparamSpec.LONG_NAME != null) ? LComparamSpec.LONG_NAME.PrimitiveValue : "";
-				uLoadDiagLayerContainer.LoadAdminData(xComparamSpec.FAdminDatas, LComparamSpec.ADMIN_DATA);
-				uLoadDiagLayerContainer.LoadCompanyData(xComparamSpec.FCompanyDatas, LComparamSpec.COMPANY_DATAS);
+				if (LComparamSpec.ADMIN_DATA != null)
+					uLoadDiagLayerContainer.LoadAdminData(xComparamSpec.FAdminDatas, LComparamSpec.ADMIN_DATA);
+				if (LComparamSpec.COMPANY_DATAS != null)
+					uLoadDiagLayerContainer.LoadCompanyData(xComparamSpec.FCompanyDatas, LComparamSpec.COMPANY_DATAS);
 				// The COMPARAMS list is filled into FComParams through
 				// uLoadComparamSpec.LoadInfoComponents.
-				uLoadComparamSpec.LoadInfoComponents(xComparamSpec.FComParams, LComparamSpec.COMPARAMS);
-				uLoadDiagLayerContainer.LoadDataObjectProps(xComparamSpec.FDataObjectProps, LComparamSpec.DATA_OBJECT_PROPS);
-				uLoadDiagLayerContainer.LoadUnitSpec(xComparamSpec.FUnitSpecs, LComparamSpec.UNIT_SPEC);
+				if (LComparamSpec.COMPARAMS != null)
+					uLoadComparamSpec.LoadInfoComponents(xComparamSpec.FComParams, LComparamSpec.COMPARAMS);
+				if (LComparamSpec.DATA_OBJECT_PROPS != null)
+					uLoadDiagLayerContainer.LoadDataObjectProps(xComparamSpec.FDataObjectProps, LComparamSpec.DATA_OBJECT_PROPS);
+				if (LComparamSpec.UNIT_SPEC != null)
+					uLoadDiagLayerContainer.LoadUnitSpec(xComparamSpec.FUnitSpecs, LComparamSpec.UNIT_SPEC);
 
 				// AddComparamSpec attaches the finished spec; the target has no single field for
 				// it as the other sections do.
